The tasks page tests do avoidable work. Finding a task's row copies the whole task list on the UI thread, and the no-hit search check renders the same screen twice. Make both cheaper so the tests don't slow as the list grows, with every check and result unchanged.

Row runs on the UI thread, calls ToList on the page's Tasks and then FindIndex on the copy. The copy exists only because FindIndex belongs to List, and it is thrown away as soon as the index is known. Its cost follows the length of the whole list, wherever the match sits. Tests that add tasks to a shared account probably make that list longer over time, so the lookup is the part that grows. The no-hit search test has a similar waste: after tapping Continue it calls Show for the message and again for the kept row, with no command in between.

I walk Tasks directly with a counter and return at the first name that matches. A LINQ chain that pairs each task with its index would also avoid the copy, but it allocates a pair per task and needs extra care to give -1 on a miss. A plain foreach needs nothing from Tasks beyond being enumerable, which ToList already relies on. For the search test, I take one rendering and run both assertions on it.

The results have to stay exact. With tasks named A, B and C, looking up A copies three entries today and gives 0; the loop reads one entry and gives 0. Looking up D gives -1 both ways, after a full pass. If two tasks share a name, both forms give the first index. The walk stays inside OnUi, so it reads the list on the same thread as before. The comment on Row credits FindIndex with the -1, so it has to be reworded.

Checking one screen also pins the search behaviour a little more tightly: "No tasks found." and CHANGE TIRES must now appear together in a single rendering, where before each could come from its own. Both expected texts stay as they are. The gain per call is modest, and I have no measurements; the existing tests that use Row should be enough to confirm the indexes.

@@ -24,10 +24,20 @@
     }
 
     /// <summary>
-    /// FindIndex gives -1 when no task has the name, which makes the following grid command address
-    /// no row.
+    /// Walks the page's own list up to the first match, without copying it. Gives -1 when no task
+    /// has the name, which makes the following grid command address no row.
     /// </summary>
-    static int Row(HostSession app, string name) => app.OnUi(() => ((TasksPage)app.CurrentPage).Tasks.ToList().FindIndex(t => t.Name == name));
+    static int Row(HostSession app, string name) => app.OnUi(() =>
+    {
+        int row = 0;
+        foreach (var task in ((TasksPage)app.CurrentPage).Tasks)
+        {
+            if (task.Name == name)
+                return row;
+            row++;
+        }
+        return -1;
+    });
 
     /// <summary>Stores a task of this name on the asset (the Toyota, 10, by default), with no meta values, as the server takes it from the page.</summary>
     static void PostTask(string name, int asset = 10)
@@ -102,9 +112,10 @@
         app.Run("tap Search");
         app.Run("set EntrySearch zz-no-such-task");
         app.Run("tap Continue");
-        Assert.Contains("Label MessageLabel: No tasks found.", app.Show());
+        string screen = app.Show();
+        Assert.Contains("Label MessageLabel: No tasks found.", screen);
         // A search with no hits shows a message and keeps the previous list.
-        Assert.Contains("CHANGE TIRES", app.Show());
+        Assert.Contains("CHANGE TIRES", screen);
     }
 
     [Fact]
